Saving through GenericCryptoDataStorage destroys the stored document before the new one is safely written. If the disk fills up, the process is killed or a write fails partway, the earlier data is gone and the file that remains cannot be loaded. A save should either finish completely or leave the earlier document exactly as it was, with the failure still reaching the caller. The stored format, the path and the creation of a missing folder must stay as they are. A short-lived extra file beside the document during a save is acceptable, but a failed save should try to clean it up.

Save does its risky work in the wrong order as far as the stored data is concerned. It serializes and encrypts in memory, which is harmless, and then calls File.Create on Path. File.Create truncates an existing file to zero length at the moment it opens it. Only after that do the IV and the ciphertext go out. So from the opening of the stream until it is closed, the only copy of the earlier document has already been discarded and the new one does not yet exist in full.

The encrypted form makes this worse than it would be for plain text. A half-written text file may still be salvaged by hand, but the layout here is an IV followed by one ciphertext that is produced by a single TransformFinalBlock call, and a truncated ciphertext does not decrypt back to a usable document. The class summary already says that an unreadable file makes Load throw. One interrupted save therefore costs both versions, and every later load fails until something writes a fresh document.

This matters in practice because the class is a base for real data. MetricsDatabaseStorage derives from it, overrides Save and passes its MetricDatabase to base.Save, so the whole database hangs on this one write. Its own Load goes through base.Load as well. Putting the protection in the base means that the derived class gets it without any change to its calls, and the signature of Save stays as it is.

The approach I take is to write the complete new document to a second file in the same folder and then rename that file onto the target with File.Move and its overwrite argument. Because both names sit in one folder, the move is a rename and not a copy, so the target name refers either to the old document or to the whole new one. I flush the stream with Flush(true) before closing it. Otherwise the rename could reach the disk ahead of the contents, and a power cut could leave the right name on an empty file.

I considered copying the old document aside first and then writing Path in place as today. That keeps the data somewhere, but Path itself still passes through a broken state, and Load would need to learn when to trust the copy. Falling back silently to older data is a decision that callers should make, not this class. File.Replace is another candidate, but it requires the destination to exist, so the first save would need its own branch. File.Move with overwrite covers both cases in one call.

For the name of the second file I use the full form of Path plus a fixed suffix, ".saving". A random name would avoid collisions, but a process killed in the middle of a save would leave another orphan each time. With a fixed name, the next save simply overwrites the leftover. Two saves at once on the same path would collide on opening that file, which is close to today, where they collide on Path itself. For that reason I open the stream before entering the try block: a save that could not open the file must not delete one that another save is still writing.

Take an existing file of 528 bytes, that is, a 16-byte IV and 512 bytes of ciphertext, and a new document that comes to 1040 bytes. Suppose the process dies just after the file is opened. Under the present lines the file at Path is now 0 bytes long and neither version survives. Under the new lines the file at Path still has its 528 bytes, and only the neighbour with the suffix is incomplete. If instead the write throws because the disk is full, the neighbour is deleted, the exception goes on to the caller, and Path again keeps its 528 bytes.

The other example is a first save into a folder that does not exist. Today the folder is created and the file written directly. With the new lines the folder is created by the same check, the neighbour is written there, and the move finds nothing to overwrite and gives it the final name. In both cases the bytes are the IV followed by the ciphertext, in the same order, so files stored earlier and files stored from now on share one format. I resolve the full path once, so the folder, the neighbour and the target all come from the same value.

Clean-up must not hide the real problem. If deleting the neighbour fails too, I swallow the IOException or UnauthorizedAccessException from the delete, so that the first exception is the one the caller sees. There are small side effects to accept: the folder needs room for both versions for a moment, the file name grows by seven characters while saving, and a link placed at Path would be replaced by a regular file. Anything that enumerates the folder may briefly see the extra name, which still has to be checked for tools outside this class.

A test should save one value, make a second save fail, and then load the first value back unchanged. One way to force the failure is to put a directory where the neighbour would be created, since opening it then throws before Path is touched. Further cases should check that a successful save over an existing document loads the new value, that no ".saving" file remains afterwards, that a stale one from an earlier run does not get in the way, and that a first save into a missing folder still works. The comments at the head of the file and on the class describe the write, so they need to say how it now happens.

@@ -1,7 +1,8 @@
 /*
  * Save turns the value into JSON, encrypts it with a fresh IV and writes the IV followed by the
- * ciphertext to Path, creating the folder first. Load reads the IV back from the head of the file
- * and decrypts the rest. Both use the same derived key.
+ * ciphertext to a file beside Path, creating the folder first, then renames that file onto Path.
+ * Load reads the IV back from the head of the file and decrypts the rest. Both use the same
+ * derived key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,13 +14,18 @@
 {
     /// <summary>
     /// Keeps one JSON document at Path, encrypted with AES (a random IV written before the data,
-    /// the key derived in code). A missing or unreadable file makes Load throw.
+    /// the key derived in code). A missing or unreadable file makes Load throw. Save replaces the
+    /// document in one step, so a save that is cut short leaves the earlier document in place.
     /// </summary>
     public abstract class GenericCryptoDataStorage<T> : IDataStorage<T>
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("IOToolkit.Storage.Salt");
         private const string Passphrase = "IOToolkit.GenericCryptoDataStorage";
         private const int Iterations = 10000;
+
+        // Added to the full form of Path to name the file that a save writes first. The name is
+        // fixed, so a file left behind by a killed process is overwritten by the next save.
+        private const string StagedSuffix = ".saving";
 
         /// <summary>
         /// Static in a generic class, so each closed type T derives and caches its own copy; every
@@ -32,6 +38,10 @@
             Path = path;
         }
 
+        /// <summary>
+        /// The stored document. While a save runs, a second file named like it plus ".saving"
+        /// stands in the same folder.
+        /// </summary>
         public string Path { get; protected set; }
 
         private static byte[] Key
@@ -68,6 +78,10 @@
             return new[] { Load() };
         }
 
+        /// <summary>
+        /// Stores data as the new document. If writing it fails, the exception reaches the caller
+        /// and the document already at Path stays as it was.
+        /// </summary>
         public virtual void Save(T data)
         {
             var plain = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
@@ -79,17 +93,49 @@
                 using (var encryptor = aes.CreateEncryptor())
                 {
                     var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                    // global:: is needed because the Path property and the enclosing
-                    // Assets.Scripts.System namespace would hide System.IO.Path.
-                    var directory = global::System.IO.Path.GetDirectoryName(global::System.IO.Path.GetFullPath(Path));
-                    if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                    using (var stream = File.Create(Path))
-                    {
-                        stream.Write(aes.IV, 0, aes.IV.Length);
-                        stream.Write(cipher, 0, cipher.Length);
-                    }
+                    WriteDocument(aes.IV, cipher);
                 }
             }
         }
+
+        private void WriteDocument(byte[] iv, byte[] cipher)
+        {
+            // global:: is needed because the Path property and the enclosing
+            // Assets.Scripts.System namespace would hide System.IO.Path.
+            var target = global::System.IO.Path.GetFullPath(Path);
+            var directory = global::System.IO.Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+            var staged = target + StagedSuffix;
+            // Opened outside the try: a file that another save holds open is not ours to delete.
+            var stream = File.Create(staged);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(iv, 0, iv.Length);
+                    stream.Write(cipher, 0, cipher.Length);
+                    // The contents must be on disk before the rename makes them the document.
+                    stream.Flush(true);
+                }
+                File.Move(staged, target, true);
+            }
+            catch
+            {
+                DiscardStaged(staged);
+                throw;
+            }
+        }
+
+        private static void DiscardStaged(string staged)
+        {
+            // A failed clean-up must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(staged);
+            }
+            catch (IOException) { }
+            catch (global::System.UnauthorizedAccessException) { }
+        }
     }
 }
